The test peer's Join and Dispose return before the network has settled. Join hands the connect request to Lidgren and returns at once, so a message sent straight after it can go out while no connection exists yet. Dispose asks for a shutdown, but Lidgren releases the port later on its own thread, so the next test that binds 54321 can find it still in use. Join should return only once the connection is established or refused, keeping the refusal reason, and Dispose only once the peer has stopped.

Join waits for a discovery answer by pumping, then calls Net.Network.Connect with the name as hail, and returns. Connect only starts the handshake. When Join returns, Pump has not run since, so Statuses has nothing about this attempt and Connection is still null for a fresh peer. Tests follow Join with calls like bob.Send(new ClientReadyMessage()). If nothing in between pumps until Connected, that message has no connection to go out on. It is probably dropped, or it fails, depending on how NetworkManager sends. Callers probably wait with Until in most cases, but that still has to be checked, and a helper that half-finishes its job is the weak point.

Dispose is similar. Net.ShutDown probably ends in Lidgren's Shutdown, which only sets the peer to ShutdownRequested. The network thread closes the socket later and then reports NotRunning. Almost every test hosts or discovers on 54321 and wraps peers in using blocks. So the next test can try to bind 54321 while the old socket still holds it.

For Join, I could wait on the Status of the NetConnection that Connect returns. That status is set on the network thread, though, before the StatusChanged message is queued. Join could then return with Statuses and Connection not yet updated, which is the same inconsistency in a smaller form. So I wait on what Pump has seen. I note Statuses.Count before Connect, and WaitFor until some status after that index is Connected or Disconnected. Pump is the only place that appends to Statuses, so nothing from this attempt can land before the count is taken.

A refusal must end the wait too. Otherwise a test that joins a host which turns it away would wait the full 15 seconds and then fail. With Disconnected counted as an outcome, a refused Join returns promptly, and the test can check Statuses itself. I add no assertion that the join succeeded, because that would break any test that expects a refusal.

A refusal is more useful with its reason. In Lidgren's StatusChanged message the status byte is followed by a reason string, and Pump currently ignores it. I read that string only for Disconnected and keep it in a new public DisconnectReason field, next to Hail. Reading it for other statuses would be harmless, but nothing needs it. The RespondedConnect case still reads the hail from Connection.RemoteHailMessage as before, so the two reads do not interfere.

For Dispose, I call Net.ShutDown and then poll Net.Network.Status until it is NetPeerStatus.NotRunning, with the same 15-second ceiling WaitFor uses. I deliberately do not use WaitFor here. It pumps, and it fails through Assert.True, and an assertion thrown from Dispose at the end of a using block would hide the test's own failure. A plain sleep loop that gives up quietly is the right shape for teardown. The network may not exist for a peer that never hosted or joined, so I check Net.Network for null first. If it exists and never started, it already reads NotRunning and the loop ends at once. LobbyHostTests calls carl.Net.ShutDown() directly and then disposes. A second shutdown on a stopping peer should be a no-op, and the loop simply waits for the same state.

For example, Join("bob") against a lobby that accepts: today it returns with Statuses empty and Connection null. After the change it returns with Statuses probably [InitiatedConnect, Connected], Connection set, and DisconnectReason null. Against a host that refuses, it returns with Disconnected as the last status and DisconnectReason holding the host's text. For Dispose, today the peer may still report ShutdownRequested when the next test starts. After the change, control leaves Dispose with the peer NotRunning and the port released.

A test should pin down three things. Immediately after Join, Statuses already contains Connected. Two consecutive tests hosting on 54321 both bind without error. A refused join leaves DisconnectReason non-null without timing out. Host needs nothing, since Lidgren binds the socket inside Start. The existing comments about the newest connection and the last responder stay true.

@@ -24,6 +24,9 @@
         public NetConnection Connection;
         public string Hail;
 
+        /// <summary>The reason given with the newest Disconnected status, if any.</summary>
+        public string DisconnectReason;
+
         /// <summary>What this peer answers to discovery, as "server name_state".</summary>
         public string Answer;
 
@@ -38,7 +41,10 @@
             Net.HostGame("LidgrenChat", 54321);
         }
 
-        /// <summary>Finds the host by discovery and connects to it with the name as hail.</summary>
+        /// <summary>
+        /// Finds the host by discovery and connects to it with the name as hail, returning once the
+        /// connection is established or refused.
+        /// </summary>
         public void Join(string name)
         {
             Net.LookForGame("LidgrenChat", 54321);
@@ -46,7 +52,14 @@
             // sent before the host was listening is not the only chance.
             WaitFor(() => AnswerFrom != null, () => Net.Network.DiscoverLocalPeers(54321));
             // The name travels as the hail message, which the host reads back on RespondedConnect.
+            int before = Statuses.Count;
             Net.Network.Connect(AnswerFrom.Address.ToString(), AnswerFrom.Port, Net.Network.CreateMessage(name));
+            // Connect only starts the handshake, so a message sent right after it would find no
+            // connection yet. Waiting on what Pump has seen keeps Statuses and Connection in step;
+            // a refusal also settles it, leaving Disconnected in Statuses and the reason in
+            // DisconnectReason for the test to check.
+            WaitFor(() => Statuses.Skip(before).Any(s =>
+                s == NetConnectionStatus.Connected || s == NetConnectionStatus.Disconnected));
         }
 
         public void Send(Message message)
@@ -88,6 +101,10 @@
                         Connection = msg.SenderConnection;
                         if (status == NetConnectionStatus.RespondedConnect)
                             Hail = Connection.RemoteHailMessage.ReadString();
+                        // The status byte is followed by a reason string; for a disconnect it says
+                        // why, for instance a refusal by the host.
+                        if (status == NetConnectionStatus.Disconnected)
+                            DisconnectReason = msg.ReadString();
                         break;
                     case NetIncomingMessageType.Data:
                         Messages.Add(Message.DeserializeData(msg.ReadString()));
@@ -115,6 +132,13 @@
         public void Dispose()
         {
             Net.ShutDown();
+            // Shutdown is only requested here; the socket is closed later on the network thread,
+            // so the port is free again only once the peer reports NotRunning. This waits without
+            // asserting, so a failure here cannot hide the test's own failure.
+            var clock = Stopwatch.StartNew();
+            while (Net.Network != null && Net.Network.Status != NetPeerStatus.NotRunning
+                && clock.Elapsed.TotalSeconds < 15)
+                Thread.Sleep(10);
         }
     }
 }
